The home screen tests check the rotating container only with two buttons that qualify. Nothing covers the common case where just one button qualifies. In that case the container should keep that button on screen through every swap, and it should never fall back to a button that is not eligible. Building a container by hand in each test is also awkward, so later cases should have a simple way to set one up.

The only container test, RotatedContainerCyclesThroughTheEligibleButtons, builds a RotatedContainer, creates three buttons and adds them to AllBtns. It hides the promo before the first frame and then checks the swaps over 2, 24 and 24 frames. That pins down rotation between two shown buttons: diamonds, then promo, then diamonds. The upgrade button that never qualifies is checked only once, at the very end. What it leaves open is the degenerate rotation. When every other entry in AllBtns is ineligible, each 24-frame swap has no one to hand over to. A container that blindly deactivates the current button and looks for a successor could leave the slot empty, or could activate the ineligible one. Neither mistake would show up in the current test, because the promo is always there to take over.

I want a second case with only the diamonds offer and the never-eligible upgrade button. It runs the same frame counts, 2, then 24, then 24, and checks after each step that diamonds is still active, and after the last two steps that the upgrade button is not. With the three-button list, the current code only ever sees rotation between two eligible buttons, and these lines make no claim about what happens when only one remains. With the new case, after frame 26 and again after frame 50 the expectation is diamonds.activeSelf true and never.activeSelf false. I keep the frame numbers the same as the existing test so that the two cases line up and a swap really happens at each checkpoint.

Both tests need a container holding a given set of buttons, so I give them a small shared way to build one. A private static _container(params BtnHomeDisplayer[] buttons) creates the "Rotated" GameObject, adds the RotatedContainer component, fills AllBtns with the buttons and returns the container. It follows the shape of the existing _button<T> helper. The params signature lets each test list its buttons inline, the same way the current AddRange call takes an array. I put the helper next to the new test at the bottom rather than the top, so each change stays close to the tests that use it.

Using the helper in the existing test changes one thing: the buttons are now created before the container rather than after. In both versions AllBtns is still empty when AddComponent runs, and it is filled before any Engine.Run. So the container probably reads its list no earlier than the first frame, and the order does not matter. The promo is still deactivated after it is added and before the first frame, exactly as before. The variable container is no longer needed in that test, so I drop it rather than keep an unused local.

No existing assertion is loosened. Every check in the cycling test stays as it is, and the new case adds coverage only for a list where a single button qualifies.

@@ -111,11 +111,10 @@
 	public void RotatedContainerCyclesThroughTheEligibleButtons()
 	{
 		BootAndLogin();
-		RotatedContainer container = new GameObject("Rotated").AddComponent<RotatedContainer>();
 		BtnHomeDiamondsOffer diamonds = new GameObject("Diamonds").AddComponent<BtnHomeDiamondsOffer>();
 		BtnHomeSliderUpgradePerformance never = new GameObject("Never").AddComponent<BtnHomeSliderUpgradePerformance>();
 		BtnHomeTargetedPromo promo = new GameObject("Promo").AddComponent<BtnHomeTargetedPromo>();
-		container.AllBtns.AddRange(new BtnHomeDisplayer[] { diamonds, never, promo });
+		_container(diamonds, never, promo);
 		// The promo starts hidden, so the first frames show only the diamonds offer.
 		promo.gameObject.SetActive(false);
 
@@ -131,4 +130,31 @@
 		Assert.True(diamonds.gameObject.activeSelf);
 		Assert.False(never.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void RotatedContainerKeepsASingleEligibleButtonShown()
+	{
+		BootAndLogin();
+		BtnHomeDiamondsOffer diamonds = new GameObject("Diamonds").AddComponent<BtnHomeDiamondsOffer>();
+		BtnHomeSliderUpgradePerformance never = new GameObject("Never").AddComponent<BtnHomeSliderUpgradePerformance>();
+		_container(diamonds, never);
+
+		// With the upgrade button never qualifying, every swap lands back on the diamonds offer.
+		Engine.Run(2);
+		Assert.True(diamonds.gameObject.activeSelf);
+		Engine.Run(24);
+		Assert.True(diamonds.gameObject.activeSelf);
+		Assert.False(never.gameObject.activeSelf);
+		Engine.Run(24);
+		Assert.True(diamonds.gameObject.activeSelf);
+		Assert.False(never.gameObject.activeSelf);
+	}
+
+	/// <summary>A RotatedContainer cycling through the given buttons, as the home screen builds it.</summary>
+	private static RotatedContainer _container(params BtnHomeDisplayer[] buttons)
+	{
+		RotatedContainer container = new GameObject("Rotated").AddComponent<RotatedContainer>();
+		container.AllBtns.AddRange(buttons);
+		return container;
+	}
 }
